The parameter dictionary editor commits whatever the dialog accepts without looking at the names. PowerShell ignores letter case in parameter names, so a dictionary holding both Path and path is saved silently, and the mistake can only surface when the activity runs. After an accepted edit, the user should be told which names differ only in case and asked whether to edit again. Agreeing brings the dialog back with the values just accepted; declining keeps them. Cancelling the dialog must still discard that round's edits, and dictionaries without such names must behave as they do today.

ShowDialog has one decision to make at the moment: when the dialog reports acceptance it calls change.Complete(), and otherwise it calls change.Revert(). Nothing between the dialog and the commit, or after the commit, looks at what the dictionary contains. The method then ends and the user goes back to the property grid believing the parameters are fine.

That is a gap because of what these entries are for. The editing scope is named PowerShellParameterEditing, so the keys are meant to become PowerShell parameter names, and PowerShell treats those without regard to case. A dictionary with ordinary string keys does not, so Path and path can sit side by side as two entries. Whether the framework dialog rejects such a pair by itself still has to be checked by hand, but a dictionary can also arrive with the pair already in it, for example from workflow markup someone has typed, and the present lines would pass that through too.

Take a dictionary accepted with the keys Path, path and Depth. Today change.Complete() runs, all three entries are stored, and nothing is said. With the new lines the same acceptance is followed by a check that groups the names without regard to case and yields a single entry, "Path, path", which goes into a question to the user. With the keys Path and PathType the check yields an empty list, ShowDialog returns at once, and the user sees exactly what they see now.

The first design question is where to put the check. The tempting place is right before change.Complete(), so that a bad set of names is never committed. I don't trust that. An editing scope may hold its changes back until it is completed, so reading the dictionary inside the open scope could return the names from before the dialog, and the check would then judge the wrong data. Reopening the dialog inside the same scope has the same weakness, because it could show the old values and lose what the user has just typed.

So I let each pass through the dialog own a complete scope and read the names only after that scope has closed. The existing using block becomes the body of EditParameters, which returns true after Complete and false after Revert. ShowDialog then loops: as long as a pass is accepted it calls FindClashingNames, and it stops when there are no clashes or when the user declines to correct them. The reopened dialog works from the committed dictionary, so the entries are there to be fixed.

The price is that a correction is a second undoable change instead of part of the first. I think that is acceptable, since the user really has accepted twice, and the common case with one accepted pass still gives one change. The comment on the scope says it groups every dialog edit into one undoable change, which would now be slightly false, so I reword it to speak of a single pass.

I make this a question and not a refusal. Blocking the user until the names are right would trap someone who wants to sort it out later, and silently dropping one of the two entries would throw away an argument they have typed. With Yes and No, the No answer leaves the dictionary exactly as accepted, which is also today's outcome. The message says so, and it lists each group of clashing names on its own line, so several groups are reported together and not one per round.

Cancelling needs some care. If the very first dialog is cancelled, EditParameters reverts and returns false, the loop never enters its body, and no question appears, even when the dictionary already held a clash beforehand. If the user agrees to correct the names and then cancels the reopened dialog, only that second pass is reverted and the first accepted values stay. That follows from the passes being separate, and it matches what the message promises about keeping the names, so I don't ask a second time there.

For the comparison I use StringComparer.OrdinalIgnoreCase, because a culture-aware comparison could give different answers on different machines for the same dictionary. The keys come back as model items, so I take each one's current value as a string and skip anything that isn't one. I compare whole names only. PowerShell can also resolve shortened names, but that depends on the command being called, which this editor does not know, so flagging Path against PathType would be a false alarm.

A test can pin down the name check on a model dictionary: Path with path gives one group, Path with PathType gives none, two separate pairs give two groups, and an empty dictionary gives none. The loop is harder to automate since it shows real windows, so I would go through it by hand: accept a clash and answer No, accept a clash and fix it, accept a clash and cancel the second dialog, and cancel straight away. In each case I would look at the resulting entries and at what undo restores.

@@ -3,13 +3,16 @@
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace WellaNor.Repository.Activities.Internal
 {
     /// <summary>
-    /// The Dialog that allows editing of a ArgumentDictionary that was passed to it in the activity
+    /// The Dialog that allows editing of a ArgumentDictionary that was passed to it in the activity.
+    /// Parameter names that PowerShell cannot tell apart are pointed out after an accepted edit.
     /// </summary>
     internal class ArgumentDictionaryEditor : DialogPropertyValueEditor
     {
@@ -24,6 +27,7 @@
         }
         /// <summary>
         /// Shows the dynamic argument dialog for the dictionary and commits or reverts the changes.
+        /// The dialog is offered again while accepted names differ only in letter case.
         /// </summary>
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
@@ -48,7 +52,25 @@
                 Title = propertyValue.ParentProperty.DisplayName
             };
 
-            // The scope groups every dialog edit into one undoable change.
+            // The names are read only after a pass has been committed, because an open editing scope
+            // may hold its changes back until it is completed.
+            while (EditParameters(owner, parameters, context, options))
+            {
+                var clashes = FindClashingNames(parameters);
+                if (clashes.Count == 0 || !ConfirmCorrection(clashes, options.Title))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the dialog. Returns true if its edits were committed and false if they
+        /// were reverted.
+        /// </summary>
+        private static bool EditParameters(ModelItem owner, ModelItemDictionary parameters, EditingContext context, DynamicArgumentDesignerOptions options)
+        {
+            // The scope groups every edit of this dialog pass into one undoable change.
             using (ModelEditingScope change = parameters.BeginEdit("PowerShellParameterEditing"))
             {
                 // call activity specific dialog
@@ -57,12 +79,42 @@
                     // Commits only when the dialog reports acceptance; otherwise every edit made
                     // in the dialog is undone.
                     change.Complete();
+                    return true;
                 }
                 else
                 {
                     change.Revert();
+                    return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one entry for each group of names that differ only in letter case, with the
+        /// names of the group separated by commas.
+        /// </summary>
+        private static List<string> FindClashingNames(ModelItemDictionary parameters)
+        {
+            return parameters.Keys
+                .Select(key => key.GetCurrentValue() as string)
+                .Where(name => name != null)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(names => names.Count() > 1)
+                .Select(names => string.Join(", ", names))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the clashing names and asks whether the dialog should be opened again.
+        /// </summary>
+        private static bool ConfirmCorrection(List<string> clashes, string title)
+        {
+            var message = "PowerShell ignores letter case in parameter names, so these names clash:"
+                + Environment.NewLine + string.Join(Environment.NewLine, clashes)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to edit the parameters again? If you choose No, the names are kept.";
+
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 
